The installer always pops up a progress window, so it cannot run quietly from a setup script or build step. A fifth argument is rejected as a wrong count. Callers want an optional trailing /q that runs the install or uninstall without showing progress.

Main accepts exactly four arguments and throws an ArgumentException for any other count. InstallerOperationStarted always creates the InstallProgressForm, shows it and pumps messages. The class already has a _isProgressVisible flag, but it is a const set to true and nothing reads it. So there is no way to get an unattended run. For example, `/i Controls.dll "My Tab" /2015 /q` today produces a message box saying "Incorrect number of arguments ('5'). Should be '4'.". Execute then runs with no operation queued and the default version.

I will turn _isProgressVisible into a mutable static field and accept an optional fifth argument. If that argument matches a new /q parameter, ignoring case like the version switches do, the flag becomes false. Any other fifth value is rejected with its own message, so typos are not silently ignored. I parse it right after the count check, before the other arguments, and the count check now allows 4 or 5. The count message changes to "Should be '4' or '5'.". I considered skipping form creation entirely in quiet mode. But the end of Main unconditionally calls Hide, DoEvents and Dispose on the form, and the progress handlers write to its progress bar. So the form is still created, and only the Show and DoEvents pair in InstallerOperationStarted is guarded by the flag. Hide on a form that was never shown is harmless, and setting the bar value on a hidden form is fine.

Parse errors are still reported through the message box even in quiet mode, because the failure may be in the /q argument itself. The file header comment describes four arguments and an always-shown form, so it needs updating. With the new lines, `/i Controls.dll "My Tab" /2015 /q` queues the install for Vs2015 and never shows the form. `/i Controls.dll "My Tab" /2015 /x` reports "The optional fifth parameter should be '/q', but was '/x'.". Plain four-argument calls behave exactly as before.

A test should check that five arguments with /q are accepted and leave the flag false, and that four arguments leave it true. It should also check that an unknown fifth value raises the new message. A sixth argument must still fail the count check.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that installs or uninstalls one toolbox item for one Visual Studio
  * version while showing a progress form. Main expects four arguments in order: mode, assembly
- * path, tab name and version, e.g. /i "Controls.dll" "My Tab" /2015. It checks them and queues one
+ * path, tab name and version, e.g. /i "Controls.dll" "My Tab" /2015, optionally followed by /q,
+ * which keeps the progress form from being shown. It checks them and queues one
  * ToolboxOperation on the shared manager. Parse errors appear in a message box, but execution
  * still continues afterwards. The manager's events create, advance and fill the progress form, and
  * Main disposes the manager first and the form last.
@@ -15,12 +16,13 @@
     internal static class ToolboxProgram
     {
         private static InstallProgressForm _installProgressForm;
-        private const bool _isProgressVisible = true;
+        private static bool _isProgressVisible = true;
 
         private static ToolboxOperationManager _toolboxOperationManager;
 
         private const string ParameterInstall = "/i";
         private const string ParameterUninstall = "/u";
+        private const string ParameterQuiet = "/q";
 
         private const string ParameterVs2010 = "/2010";
         private const string ParameterVs2012 = "/2012";
@@ -40,9 +42,22 @@
             _toolboxOperationManager = new ToolboxOperationManager();
             try
             {
-                if (args.Length != 4)
-                {
-                    throw new ArgumentException($"Incorrect number of arguments ('{args.Length}'). Should be '4'.");
+                if (args.Length != 4 && args.Length != 5)
+                {
+                    throw new ArgumentException($"Incorrect number of arguments ('{args.Length}'). Should be '4' or '5'.");
+                }
+
+                if (args.Length == 5)
+                {
+                    string option = args[4].Trim();
+                    if (string.Equals(option, ToolboxProgram.ParameterQuiet, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _isProgressVisible = false;
+                    }
+                    else
+                    {
+                        throw new ArgumentException($"The optional fifth parameter should be '{ToolboxProgram.ParameterQuiet}', but was '{option}'.");
+                    }
                 }
 
                 string mode = args[0].Trim();
@@ -184,8 +199,13 @@
             _installProgressForm = new InstallProgressForm();
             _installProgressForm.ToolboxProgressBar.Maximum = maximumProgressCount;
 
-            _installProgressForm.Show();
-            Application.DoEvents();
+            // In quiet mode the form is still created, because Main hides and disposes it and
+            // the progress handlers update its bar, but it is never shown.
+            if (_isProgressVisible)
+            {
+                _installProgressForm.Show();
+                Application.DoEvents();
+            }
         }
     }
 }
